The layout of the PIT-UZ form is hard to review. Every person field needs its position, its tag and its required flag set in separate statements, and the Podatnik and Malzonek halves spell this out twice. Every read-only box needs a second statement too, so field 18, which has none, looks like a mistake. Make the layout readable as a table, with one statement per field for these groups and each person's tag prefix written in one place. Field names, order, positions, tags, required flags and states must all stay exactly as they are.

The constructor of PitUzDocument describes a form with two kinds of repeated field. One kind belongs to a person: it gets a tag and is then made required. The other is a box that is only displayed: it gets FieldState.ReadonlyAlways. Both are expressed by reusing a single local called field, which is assigned, configured and then overwritten by the next field.

That style lets a missing statement go unnoticed. If someone adds a person field and forgets SetRequired, or assigns a new field and forgets the state, the code still compiles and the block looks much like its neighbours. Eight fields here follow the tag-and-require pattern and eight follow the read-only pattern, so a reader has to check sixteen small groups by eye to know that the layout is consistent.

Field 18 shows the cost. Fields 12 to 17 are each followed by a ReadonlyAlways assignment, and field 18 is assigned to the local and then never touched again. Nothing says whether that is deliberate. I have no evidence that it is wrong, and making it read-only would change what a user can do on the form, so I keep it as it is and state the difference in a comment.

The tags are the second source of repetition. The text "Podatnik." appears in four tags and "Malzonek." in four more, each typed by hand. The member part is already protected by nameof for surname, name and birth date, but a typo in the person part would compile and leave one field pointing at nothing useful. Two private constants, PodatnikPrefix and MalzonekPrefix, give each person's part a single spelling.

I make the prefixes constants that include the dot, and I join them to the member name where the field is laid out. An expression such as PodatnikPrefix + nameof(Category.Surname) is then still a compile-time constant, as today's literal plus nameof is. Passing a person and a member into a helper and joining them there would create a new string at run time. That would be equal by value, but I would rather not depend on how every reader of Tag compares it.

For the person fields I want one small helper, MarkRequired, which takes a field that already exists together with its tag, and does the two things that always go together. It takes the field rather than the coordinates because fields 1 and 2 come from AddPeselNipPageField with three rectangles, while fields 4 to 9 come from AddPageField with four numbers. Accepting the result lets both sources share the same rule without two nearly identical wrappers.

For the read-only boxes the situation is simpler, since all eight come from the same AddPageField call. AddReadonlyField can therefore take the page, name, kind and position and do everything itself. Its position parameters are int, because the layout passes whole numbers today. An int is accepted whether the underlying method wants int or float, whereas a float parameter would fail against an int one.

I consider going further and laying out a whole person in one call, with the second half derived from the first by a vertical offset. The numbers rule that out. Surname sits at x 106 for field 4 and 105 for field 7, name is 309 wide in field 5 and 310 in field 8, and birth date is 267 wide in field 6 and 259 in field 9. An offset would shift boxes by small amounts, and a method taking every rectangle would be harder to read than three plain calls.

Field 4 is a useful example to follow through. Today it is created at 106, 590 with size 391 by 26, tagged "Podatnik.Surname" and made required in three statements. Afterwards the same AddPageField call is the first argument of MarkRequired and the tag argument evaluates to "Podatnik.Surname", so the result is the same field with the same tag and the same required call. Field 7 gives "Malzonek.Surname" in the same way.

Field 14 shows the other group. Now it is a Numeric field at 717, 946 with size 380 by 26, and the following statement sets ReadonlyAlways. With the helper those same values go in through one call and the state is set before the helper returns. Field 18, at 717, 1130 with the same size, stays a direct AddPageField call and gets no state, exactly as before; only the pointless assignment to the local goes away.

Fields 10 and 11 do not belong to either group. They use a custom field type, are named after construction and then added through another overload, and they receive neither a tag nor a state here. I leave their statements alone. The only thing that has to move is the declaration of the local: once fields 1 to 9 no longer need it, field 10 becomes the first place that does, so the IPageField declaration belongs there.

Order matters more than it seems. Fields are added to the page in a fixed sequence, from 1 and 2 through 3.1 and 3.2 up to 18, and something such as tab order or drawing probably follows it. Every call therefore stays in its present position, and the helpers act on one field at a time, so no field is created earlier or later than it is now. The page is still registered before base.NewDocument runs at the end.

Both helpers can be private and static. They need nothing from the instance, and that is worth keeping explicit because they are called while the constructor is still running. The public surface does not move: DocsViewer creates the form with new PitUzDocument(documents), and that keeps working with the same constructor and the same resulting layout.

A test should pin the layout itself rather than the helpers. For a new document it should check the sequence of field names, the eight tags with their exact text, ReadonlyAlways on 3.1, 3.2 and 12 to 17, and that field 18 does not have that state forced on it. Comparing the rectangles of fields 4 to 9 is worthwhile too, since the one-pixel differences between the halves are the easiest thing to lose when retyping. Such a test should hold equally before and after the rewrite.

@@ -23,6 +23,11 @@
     [Validator(typeof(PitUzValidator))]
     public class PitUzDocument: AttachmentDocument, IEAttachmentDocument
     {
+        // The part of a tag that selects the person, including the dot. Joined with a member name
+        // it still gives a compile-time constant.
+        private const string PodatnikPrefix = "Podatnik.";
+        private const string MalzonekPrefix = "Malzonek.";
+
         /// <summary>
         /// The PDF is resolved under the application data folder from a relative path, using a
         /// backslash as the separator.
@@ -62,44 +67,30 @@
 
             // Field 1 is built from three rectangles and tagged for Podatnik. Field 2, below, is
             // built the same way for Malzonek.
-            IPageField field = page.AddPeselNipPageField("1", new RectangleF(144, 91, 342, 26), new RectangleF(271, 82, 89, 3), new RectangleF(83, 82, 180, 3));
-            field.Tag = "Podatnik.Identyfikator";
-            field.SetRequired();
+            MarkRequired(
+                page.AddPeselNipPageField("1", new RectangleF(144, 91, 342, 26), new RectangleF(271, 82, 89, 3), new RectangleF(83, 82, 180, 3)),
+                PodatnikPrefix + "Identyfikator");
 
-            field = page.AddPeselNipPageField("2", new RectangleF(668, 91, 332, 26), new RectangleF(802, 82, 89, 3), new RectangleF(606, 82, 180, 3));
-            field.Tag = "Malzonek.Identyfikator";
-            field.SetRequired();
+            MarkRequired(
+                page.AddPeselNipPageField("2", new RectangleF(668, 91, 332, 26), new RectangleF(802, 82, 89, 3), new RectangleF(606, 82, 180, 3)),
+                MalzonekPrefix + "Identyfikator");
 
-            field = page.AddPageField("3.1", FieldKind.Option, 380, 473, 15, 15);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("3.2", FieldKind.Option, 737, 473, 15, 15);
-            field.State = FieldState.ReadonlyAlways;
+            AddReadonlyField(page, "3.1", FieldKind.Option, 380, 473, 15, 15);
+            AddReadonlyField(page, "3.2", FieldKind.Option, 737, 473, 15, 15);
 
-            field = page.AddPageField("4", FieldKind.Tekst, 106, 590, 391, 26);
-            // nameof yields the bare member name, so this tag becomes "Podatnik.Surname". That is
-            // the same string the other attachments write out literally.
-            field.Tag = "Podatnik." + nameof(Category.Surname);
-            field.SetRequired();
-            field = page.AddPageField("5", FieldKind.Tekst, 507, 590, 309, 26);
-            field.Tag = "Podatnik." + nameof(Category.Name);
-            field.SetRequired();
-            field = page.AddPageField("6", FieldKind.Date, 828, 590, 267, 26);
-            field.Tag = "Podatnik." + nameof(Category.BirthDate);
-            field.SetRequired();
+            // nameof yields the bare member name, so the first tag becomes "Podatnik.Surname". That
+            // is the same string the other attachments write out literally.
+            MarkRequired(page.AddPageField("4", FieldKind.Tekst, 106, 590, 391, 26), PodatnikPrefix + nameof(Category.Surname));
+            MarkRequired(page.AddPageField("5", FieldKind.Tekst, 507, 590, 309, 26), PodatnikPrefix + nameof(Category.Name));
+            MarkRequired(page.AddPageField("6", FieldKind.Date, 828, 590, 267, 26), PodatnikPrefix + nameof(Category.BirthDate));
 
-            field = page.AddPageField("7", FieldKind.Tekst, 105, 674, 391, 26);
-            field.Tag = "Malzonek." + nameof(Category.Surname);
-            field.SetRequired();
-            field = page.AddPageField("8", FieldKind.Tekst, 506, 674, 310, 26);
-            field.Tag = "Malzonek." + nameof(Category.Name);
-            field.SetRequired();
-            field = page.AddPageField("9", FieldKind.Date, 828, 674, 259, 26);
-            field.Tag = "Malzonek." + nameof(Category.BirthDate);
-            field.SetRequired();
+            MarkRequired(page.AddPageField("7", FieldKind.Tekst, 105, 674, 391, 26), MalzonekPrefix + nameof(Category.Surname));
+            MarkRequired(page.AddPageField("8", FieldKind.Tekst, 506, 674, 310, 26), MalzonekPrefix + nameof(Category.Name));
+            MarkRequired(page.AddPageField("9", FieldKind.Date, 828, 674, 259, 26), MalzonekPrefix + nameof(Category.BirthDate));
 
             // Fields 10 and 11 use a custom field type, so they are named before being added
             // through the overload that takes a ready-made field.
-            field = new Fields.PITAsystent.KwotaWyliczonaSamodzielniePageField(page, new RectangleF(717, 804, 184, 26), false);
+            IPageField field = new Fields.PITAsystent.KwotaWyliczonaSamodzielniePageField(page, new RectangleF(717, 804, 184, 26), false);
             field.Name = "10";
             page.AddPageField(field);
 
@@ -107,25 +98,39 @@
             field.Name = "11";
             page.AddPageField(field);
 
-            field = page.AddPageField("12", FieldKind.Numeric, 716, 895, 184, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("13", FieldKind.Numeric, 911, 895, 184, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("14", FieldKind.Numeric, 717, 946, 380, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("15", FieldKind.Numeric, 717, 990, 380, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("16", FieldKind.Numeric, 717, 1036, 380, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("17", FieldKind.Numeric, 717, 1082, 380, 26);
-            field.State = FieldState.ReadonlyAlways;
-            field = page.AddPageField("18", FieldKind.Numeric, 717, 1130, 380, 26);
+            AddReadonlyField(page, "12", FieldKind.Numeric, 716, 895, 184, 26);
+            AddReadonlyField(page, "13", FieldKind.Numeric, 911, 895, 184, 26);
+            AddReadonlyField(page, "14", FieldKind.Numeric, 717, 946, 380, 26);
+            AddReadonlyField(page, "15", FieldKind.Numeric, 717, 990, 380, 26);
+            AddReadonlyField(page, "16", FieldKind.Numeric, 717, 1036, 380, 26);
+            AddReadonlyField(page, "17", FieldKind.Numeric, 717, 1082, 380, 26);
+            // Unlike 12 to 17, field 18 is given no state here and keeps the one it is created with.
+            page.AddPageField("18", FieldKind.Numeric, 717, 1130, 380, 26);
 
             // The page must be registered before base.NewDocument, which runs on the document's
             // pages.
             Pages.AddPage(page);
 
             base.NewDocument();
+        }
+
+        /// <summary>
+        /// Tags a field that is already on the page and makes it required. On this form every
+        /// tagged field is a required one, so the two are always set together.
+        /// </summary>
+        private static void MarkRequired(IPageField field, string tag)
+        {
+            field.Tag = tag;
+            field.SetRequired();
+        }
+
+        /// <summary>
+        /// Adds a field that is read-only at all times. It gets no tag.
+        /// </summary>
+        private static void AddReadonlyField(Page page, string name, FieldKind kind, int x, int y, int width, int height)
+        {
+            IPageField field = page.AddPageField(name, kind, x, y, width, height);
+            field.State = FieldState.ReadonlyAlways;
         }
 
         /// <summary>
